The sales screen tests only ever check a sale with one line, and only the first sale of a day. Nothing confirms that a sale built from several scanned tags keeps every line, writes one stock-ledger entry per line and marks every tag sold against that same sale. Nothing checks that a second sale on the same day takes the next number and keeps its own ledger and tag links. Nothing covers a sale paid in full when it is saved. These are the everyday counter cases, and a regression in any of them would go unnoticed today.

The suite has two helpers. BillEstimateAsync stores a one-line estimate and loads it into a new sale. ScanAsync pushes barcodes through ScanBarcodeCommand. Every test that saves a sale then checks a single sale with a single line. SaleFromEstimateWithPartPayment checks the number SAL-{year}-0001, one 5 g item, one payment of 10000 and one ledger row. ScannedTagIsSoldWithTheSaleAndRefusedAfterwards sells one 8 g chain and checks one ledger row. OnlyTagsStillOnTheInvoiceAreMarkedSold is the only test that scans more than one tag. Even there it removes the ring before saving, so the saved sale again has one line, and it never looks at the ledger or the sale number.

This leaves three gaps in what the screen is for. The first is the multi-line tag sale. Nothing shows that three different tags scanned in a row become three lines in the order scanned, are stored as three sale items, produce three stock-ledger rows under the sale's reference, and that every tag ends up Sold with a SaleId pointing at that one sale. A fault that keeps only the last line, or writes one ledger row for the whole sale, would pass every current test.

The second gap is numbering across sales. The first test pins 0001, but OnlyTagsStillOnTheInvoiceAreMarkedSold saves two sales in one test and never checks either number. A second sale that reuses 0001, or that keeps the previous sale's EstimateId, goes unnoticed. The same is true if the stock ledger or the tag's SaleId ends up under the wrong sale.

The third gap is the fully paid sale. The part-payment path is covered at save time, and the balance-settling path is covered through ConfirmPaymentCommand. A sale where PaymentReceived equals the grand total when SaveSaleCommand runs is never checked. That is the most common case at a counter, and the boundary where the balance must come out exactly zero.

Several of the new cases need tags. The file already creates them twice in the same way: a ProductTag with an item type, 22K purity and equal gross and net weights, passed to IProductTagRepository.CreateAsync, with the barcode read back from the object afterwards. A third and fourth copy would be noise. So I add a small static helper next to ScanAsync that takes the services, an item type and a weight, stores the tag and returns it. The two existing tag tests switch to it. Their values stay the same: an 8 g chain in both, and a 4 g ring in the second. Every assertion they make stays as it is. The ScannedTag test still keeps its local tags repository, because it reads the tag back through it.

I thought about turning SaleFromEstimateWithPartPayment into a theory over payment amounts. The full amount cannot be written in InlineData as a decimal, and the part-payment test checks things, such as the estimate turning Converted and dropping out of suggestions, that have nothing to do with the amount. A separate fact for the full payment reads more clearly and leaves the existing test untouched.

The fully paid test bills the same estimate through BillEstimateAsync. It first checks that vm.GrandTotal is 5 × 7930 × 1.03. Then it sets PaymentReceived to that same 40839.50 and saves. Today the part-payment test expects a stored Balance of 40839.50 − 10000 = 30839.50. With the full amount, the stored sale must show GrandTotal 40839.50, PaymentReceived 40839.50 and Balance 0. There must be exactly one payment under the sale's reference, of 40839.50. I use the computed constant rather than vm.GrandTotal after saving, so the check does not depend on whether the view model resets its total. The first test does happen to show that the total survives a save.

The numbering test creates an 8 g chain, bills the estimate, saves, starts a new sale, scans the chain and saves again. This is the same sequence OnlyTagsStillOnTheInvoiceAreMarkedSold already runs, so the flow is known to work. I read the day's sales back with GetByDateRangeAsync and order them by SaleNumber, because the repository's own order is not something I want to rely on. The zero-padded numbers sort correctly as strings. Under the new lines, the expected numbers are SAL-{year}-0001 and SAL-{year}-0002.

In the same test, the first sale carries estimate.Id and the second carries no EstimateId, because it was built from a tag after NewSaleCommand. Each sale has exactly one ledger row, with WeightOut 5 for the estimate line and 8 for the chain. The chain's SaleId is the second sale's Id. I compare the ids with separate Assert.Equal and Assert.Null calls rather than a tuple, so a nullable EstimateId or SaleId does not cause trouble with type inference.

The multi-tag test creates a chain of 8 g, a ring of 4 g and a bangle of 12 g. It waits for JewelleryTypes, starts a sale and scans all three. The view model must then show gross weights 8, 4 and 12 in scan order. That is the same ordering claim the existing duplicate-scan test already makes with [8m, 4m]. After saving there is exactly one sale for the day.

For stored items and ledger rows I compare sorted weights, 4, 8 and 12, because the repositories may return rows by id or by sort order, and the point is that every line is present. Each ledger row must be a Sale with WeightIn 0. I check that with Assert.All over tuples of TransactionType and WeightIn, in the same tuple style the file already uses.

I leave out FineWeightOut for these weights. The only rounded value the file states is 4.584 for 5 g, and I do not want to guess the rounding for 8 g or 12 g. Each of the three tags is then read back and must be Sold, with SaleId equal to the sale's Id.

Edge cases I keep in mind: ScanAsync sets ScannedBarcode before each execute, so three distinct barcodes in one call behave like three scans. The existing test shows that a repeated barcode is ignored, and the new test uses distinct ones on purpose. In the numbering test the chain is created before BillEstimateAsync runs. That does not touch estimate suggestions, which only search estimates, so the single suggestion that BillEstimateAsync expects is still the stored estimate.

The header comment describes what the suite covers. I extend it to mention multi-line tag sales, numbering across sales, the fully paid case and the shared tag helper, so it stays accurate. The comment in the ScannedTag test still holds, because the helper returns the same object the repository filled in, and the barcode is read from that object. No production behaviour or caller is affected. Only test code changes, and every existing assertion is kept word for word.

@@ -3,8 +3,11 @@
  * saved, and then checked in the sale, payment, stock-ledger, estimate and tag repositories.
  * BillEstimateAsync stores a one-line estimate, starts a new sale once jewellery types are
  * present, optionally scans a tag first, and loads the estimate through the search suggestions.
- * ScanAsync feeds barcodes one at a time through the scan command. The payment tests open the
- * dialog for a saved sale and confirm it, which settles the outstanding balance.
+ * ScanAsync feeds barcodes one at a time through the scan command, and CreateTagAsync stores the
+ * 22K tags those scans use. The payment tests open the dialog for a saved sale and confirm it,
+ * which settles the outstanding balance. Further tests cover a sale paid in full at save time,
+ * the numbering of a second sale on the same day, and a sale of several scanned tags, where
+ * every line must reach the sale items, the stock ledger and the tag status.
  */
 using JewelleryManager.Application.Interfaces;
 using JewelleryManager.Domain.Entities;
@@ -53,6 +56,14 @@
         }
     }
 
+    /// <summary>Stores an in-stock 22K gold tag whose gross and net weights are both <paramref name="weight"/>.</summary>
+    private static async Task<ProductTag> CreateTagAsync(TestServices services, string itemType, decimal weight)
+    {
+        var tag = new ProductTag { ItemType = itemType, Purity = MetalPurity.Gold22K, GrossWeight = weight, NetWeight = weight };
+        await services.Get<IProductTagRepository>().CreateAsync(tag);
+        return tag;
+    }
+
     [Fact]
     public async Task SaleFromEstimateWithPartPayment()
     {
@@ -81,6 +92,23 @@
     }
 
     [Fact]
+    public async Task SaleFromEstimatePaidInFull()
+    {
+        using var services = new TestServices();
+        var (_, vm) = await BillEstimateAsync(services);
+        var grandTotal = 5m * 7930m * 1.03m;
+        Assert.Equal(grandTotal, vm.GrandTotal);
+        vm.PaymentReceived = grandTotal;
+        await vm.SaveSaleCommand.ExecuteAsync(null);
+
+        var sale = (await services.Get<ISaleRepository>().GetByDateRangeAsync(DateTime.Today, DateTime.Today)).Single();
+        // Paying the whole 40839.50 at save leaves nothing outstanding and stores one payment of
+        // the full amount.
+        Assert.Equal((grandTotal, grandTotal, 0m), (sale.GrandTotal, sale.PaymentReceived, sale.Balance));
+        Assert.Equal(grandTotal, Assert.Single(await services.Get<IPaymentRepository>().GetByReferenceAsync("Sale", sale.Id)).Amount);
+    }
+
+    [Fact]
     public async Task CustomerStatementCountsThePaymentsOfTheSale()
     {
         using var services = new TestServices();
@@ -100,6 +128,30 @@
     }
 
     [Fact]
+    public async Task SecondSaleOfTheDayTakesTheNextNumber()
+    {
+        using var services = new TestServices();
+        var chain = await CreateTagAsync(services, "Chain", 8m);
+        var (estimate, vm) = await BillEstimateAsync(services);
+        await vm.SaveSaleCommand.ExecuteAsync(null);
+        await vm.NewSaleCommand.ExecuteAsync(null);
+        await ScanAsync(vm, chain.Barcode);
+        await vm.SaveSaleCommand.ExecuteAsync(null);
+
+        var sales = (await services.Get<ISaleRepository>().GetByDateRangeAsync(DateTime.Today, DateTime.Today)).OrderBy(s => s.SaleNumber).ToList();
+        // The estimate sale is numbered 0001 and the tag sale 0002. Only the first one points at
+        // the estimate.
+        Assert.Equal([$"SAL-{DateTime.Today.Year}-0001", $"SAL-{DateTime.Today.Year}-0002"], sales.Select(s => s.SaleNumber));
+        Assert.Equal(estimate.Id, sales[0].EstimateId);
+        Assert.Null(sales[1].EstimateId);
+        // Each sale keeps its own ledger row, and the chain is sold against the second sale.
+        var ledgers = services.Get<IStockLedgerRepository>();
+        Assert.Equal(5m, Assert.Single(await ledgers.GetByReferenceAsync("Sale", sales[0].Id)).WeightOut);
+        Assert.Equal(8m, Assert.Single(await ledgers.GetByReferenceAsync("Sale", sales[1].Id)).WeightOut);
+        Assert.Equal(sales[1].Id, (await services.Get<IProductTagRepository>().GetByIdAsync(chain.Id))!.SaleId!.Value);
+    }
+
+    [Fact]
     public async Task ConfirmPaymentRecordsTheBalance()
     {
         using var services = new TestServices();
@@ -123,8 +175,7 @@
     {
         using var services = new TestServices();
         var tags = services.Get<IProductTagRepository>();
-        var tag = new ProductTag { ItemType = "Chain", Purity = MetalPurity.Gold22K, GrossWeight = 8m, NetWeight = 8m };
-        await tags.CreateAsync(tag);
+        var tag = await CreateTagAsync(services, "Chain", 8m);
         var vm = services.Get<SalesViewModel>();
         await TestServices.WaitUntil(() => vm.JewelleryTypes.Count > 0);
 
@@ -148,14 +199,44 @@
     }
 
     [Fact]
+    public async Task EveryScannedTagIsSoldOnTheSameSale()
+    {
+        using var services = new TestServices();
+        var tags = services.Get<IProductTagRepository>();
+        var chain = await CreateTagAsync(services, "Chain", 8m);
+        var ring = await CreateTagAsync(services, "Ring", 4m);
+        var bangle = await CreateTagAsync(services, "Bangle", 12m);
+        var vm = services.Get<SalesViewModel>();
+        await TestServices.WaitUntil(() => vm.JewelleryTypes.Count > 0);
+
+        await vm.NewSaleCommand.ExecuteAsync(null);
+        await ScanAsync(vm, chain.Barcode, ring.Barcode, bangle.Barcode);
+        // Each distinct tag adds its own line, in the order scanned.
+        Assert.Equal([8m, 4m, 12m], vm.Items.Select(i => i.GrossWeight));
+        await vm.SaveSaleCommand.ExecuteAsync(null);
+
+        var sale = Assert.Single(await services.Get<ISaleRepository>().GetByDateRangeAsync(DateTime.Today, DateTime.Today));
+        // Every line is stored as a sale item and takes its own weight out of stock.
+        Assert.Equal([4m, 8m, 12m], (await services.Get<ISaleRepository>().GetItemsAsync(sale.Id)).Select(i => i.NetWeight).Order());
+        var ledger = await services.Get<IStockLedgerRepository>().GetByReferenceAsync("Sale", sale.Id);
+        Assert.Equal([4m, 8m, 12m], ledger.Select(l => l.WeightOut).Order());
+        Assert.All(ledger, l => Assert.Equal((TransactionType.Sale, 0m), (l.TransactionType, l.WeightIn)));
+        // All three tags are marked sold against the one sale.
+        foreach (var tag in new[] { chain, ring, bangle })
+        {
+            var sold = await tags.GetByIdAsync(tag.Id);
+            Assert.Equal(ProductTagStatus.Sold, sold!.Status);
+            Assert.Equal(sale.Id, sold.SaleId!.Value);
+        }
+    }
+
+    [Fact]
     public async Task OnlyTagsStillOnTheInvoiceAreMarkedSold()
     {
         using var services = new TestServices();
         var tags = services.Get<IProductTagRepository>();
-        var chain = new ProductTag { ItemType = "Chain", Purity = MetalPurity.Gold22K, GrossWeight = 8m, NetWeight = 8m };
-        var ring = new ProductTag { ItemType = "Ring", Purity = MetalPurity.Gold22K, GrossWeight = 4m, NetWeight = 4m };
-        await tags.CreateAsync(chain);
-        await tags.CreateAsync(ring);
+        var chain = await CreateTagAsync(services, "Chain", 8m);
+        var ring = await CreateTagAsync(services, "Ring", 4m);
 
         var (_, vm) = await BillEstimateAsync(services, scannedBarcode: ring.Barcode);
         await vm.SaveSaleCommand.ExecuteAsync(null);
